SubmitGuess takes guesses that should not count as a turn. Once the secret row has been found, further guesses are still scored and use up history rows, so a won game simply carries on. A guess with too many masks is scored on its first places only and can even pass for a full match, while one with too few, or with a mask number that does not exist, ends in an exception. All such guesses should be ignored, just as guesses are once the rows run out, and starting a new game must allow guessing again.

SubmitGuess has a single condition for refusing a guess: it returns when history.Count equals historyRows.Length. So the only way a game ever closes is by running out of rows. Nothing asks whether an earlier guess already matched the secret, and nothing asks whether the incoming array is a proper row at all. The bulls are counted correctly, but nobody draws the obvious conclusion from them when they cover every place.

Take a secret of 2, 0, 1, 3 with ten rows. The guess 2, 0, 1, 3 gives four bulls, which is a win. If the player then sends 0, 0, 1, 3, the present guard compares 1 with 10, lets it through, and the scoring loop counts three bulls for a game that is already over. With the new guard, the last record has four bulls for a guess of four masks, so the second guess returns at once and the winning row stays the last one shown.

The shape of the guess matters for the same decision. The scoring loop runs to secret.Length, so 2, 0, 1, 3, 4 against that secret also yields four bulls and the fifth mask is never compared. A guess of 2, 0, 1 fails differently: the loop reads guess[3] and throws an index exception. A value such as -1, which a caller might use for an empty slot, probably throws too, since unmatched has one entry per sprite and the cow count most likely indexes it by the guessed mask. None of these is a turn, so they belong behind the same entry check; otherwise an overlong guess could be taken as the winning one.

For the solved state I could keep a separate boolean, set after scoring and reset in StartNewGame. I prefer to derive it from the history, because the record already holds both the guess and its bulls, and a second piece of state could drift from the first. A small property on GuessRecord compares bulls with the guess length. That comparison is only trustworthy when the guess is as long as the secret, which the completeness check ensures for every accepted guess. Looking at the last record is enough, because nothing is accepted after a solving one.

Resetting then needs no new statement: StartNewGame already calls history.Clear(), and an empty history means the game is open. That line now carries more weight than it appears to, so I want a short comment there, to keep someone from later retaining old records across games without noticing the effect. The summary on SubmitGuess also has to say which guesses are ignored, since a caller gets no other signal.

Returning silently rather than throwing follows what the method does when the rows are used up. The visible difference for callers is that too short a guess, or one with an unknown mask number, no longer raises an exception, and a guess after a win no longer appears. Valid guesses in an unsolved game pass both checks and reach the same scoring as today. The order of the checks keeps the used-up case first, so it still returns before the array is looked at. Calling SubmitGuess before any game has started still fails on the missing secret, which I leave alone as a separate matter.

A test should submit the secret itself, then another valid guess, and check that only one row is active; after StartNewGame a valid guess should be taken again. It should also cover guesses one mask too short and one too long, and mask values of -1 and maskSprites.Length, each leaving the next row free for a proper guess. A solving guess in the very last row is worth including, because there both reasons to stop hold at once. The secret is private and random, so a test probably needs a single sprite kind, which makes every place 0, or reflection.

@@ -24,6 +24,11 @@
         public int[] guess;
         public int bulls;
         public int cows;
+
+        /// <summary>
+        /// True when every mask of the guess is in its right place.
+        /// </summary>
+        public bool IsSolution => bulls == guess.Length;
     }
 
     public HistoryRowUI[] historyRows;  // riadky histórie, zhora nadol
@@ -38,17 +43,21 @@
     {
         secret = new int[historyRows[0].maskSlots.Length];
         for (int i = 0; i < secret.Length; i++) secret[i] = Random.Range(0, maskSprites.Length);
+        // The last record decides whether the game is over, so an empty history also reopens a
+        // solved game.
         history.Clear();
         foreach (var row in historyRows) row.root.SetActive(false);
     }
 
     /// <summary>
     /// Scores a guess against the secret row and shows it in the next history row: one icon per
-    /// bull, then one per cow.
+    /// bull, then one per cow. Does nothing when the rows are used up, when the secret has
+    /// already been found, or when the guess is not a complete row of known masks; none of these
+    /// uses up a history row.
     /// </summary>
     public void SubmitGuess(int[] guess)
     {
-        if (history.Count == historyRows.Length) return;
+        if (!CanGuess() || !IsComplete(guess)) return;
         var record = new GuessRecord { guess = guess };
         var unmatched = new int[maskSprites.Length];
         for (int i = 0; i < secret.Length; i++) if (guess[i] == secret[i]) record.bulls++; else unmatched[secret[i]]++;
@@ -63,4 +72,28 @@
             rowUI.feedbackIcons[i].color = i < record.bulls ? bullColor : cowColor;
         }
     }
+
+    /// <summary>
+    /// True while the game can take another guess: a history row is free and the last guess did
+    /// not match the secret.
+    /// </summary>
+    private bool CanGuess()
+    {
+        if (history.Count == historyRows.Length) return false;
+        return history.Count == 0 || !history[history.Count - 1].IsSolution;
+    }
+
+    /// <summary>
+    /// True when the guess has one mask for each place of the secret and every mask is a known
+    /// kind.
+    /// </summary>
+    private bool IsComplete(int[] guess)
+    {
+        if (guess.Length != secret.Length) return false;
+        foreach (int mask in guess)
+        {
+            if (mask < 0 || mask >= maskSprites.Length) return false;
+        }
+        return true;
+    }
 }
